Both threading demos end by sleeping a fixed 500 ms and then calling Thread.Abort on the checker thread. On .NET Core and later, Abort is not supported and throws, so Run fails before it prints "Hotovo". Even where Abort works, 500 ms is a guess: nothing makes sure the worker threads have finished. The checker may be killed while workers are still running, and those workers keep going after Run returns. Each Run should wait until all of its workers are done and then stop its checker cleanly. Only after that should it print "Hotovo".

Today both `SynchronizingExam.Run` and `UnsychronizedExam.Run` work the same way. They start a checker thread that runs `DoCheck` in a `while (true)` loop and start ten workers in a `for` loop without keeping references to them. Then they sleep 500 ms, call `newThread.Abort()` and print "Hotovo". The comment above the abort says this directly: the checker loops forever, so it is stopped with Abort after the wait. That gives two separate problems.

The first problem is the platform. On .NET Core and newer runtimes `Thread.Abort` throws `PlatformNotSupportedException`. Run would throw on the line before `Console.WriteLine("Hotovo")`, and the test that runs `SynchronizingExam.Run` and expects exactly "Hotovo" could not pass there. The checker thread is also a foreground thread that never exits, so a failed abort leaves it spinning and keeps the process alive.

The second problem is timing. The 500 ms sleep is a margin, not a guarantee. In `SynchronizingExam` each of the ten workers holds the type lock for at least 10 ms, and they serialise on that lock, so the work alone takes at least about 100 ms. The checker also takes the same lock in a tight loop. `Monitor` makes no promise of fairness, so workers can wait longer than that. In `UnsychronizedExam` each worker does five iterations with a 10 ms sleep, so at least 50 ms per worker, in parallel. On a loaded machine any of these can run past the sleep. Then Run prints "Hotovo" while workers are still changing the counters, and they keep running after Run returns.

I want Run to end only when every thread it started has ended. So Run keeps the ten workers in an array, joins each one, and then asks the checker to stop and joins it too. A checker cannot be stopped from outside without Abort, so it has to stop itself. `DoCheck` loops `while (!stopRequested)` instead of `while (true)`. In `SynchronizingExam` the flag is a volatile instance field. In `UnsychronizedExam` it is a volatile static field, because everything in that class is static. Volatile matters here. Without it the JIT could read the flag once, keep it in a register and never see Run set it, and the checker would never exit. A plain volatile bool is enough because there is exactly one writer (Run) and it sets the flag to true once per run.

I considered replacing the sleep with a longer sleep, or polling the counters until they reach the expected total. A longer sleep has the same race with a wider margin. Polling would need Run to know each worker's share, and in the unsynchronised case `count++` from ten threads can lose updates, so the total may never be reached. Joining the workers depends on nothing but the threads finishing. I also considered a `ManualResetEvent` or a cancellation token for the stop signal. That adds an object to dispose for a single one-way signal, so the flag is simpler.

Once Run joins the checker, a leaked lock becomes more dangerous. `SynchronizingExam.DoSomeWork` calls `Monitor.Enter`, increments, sleeps and calls `Monitor.Exit` with no `try/finally`. If anything between Enter and Exit threw (`Thread.Sleep` can throw `ThreadInterruptedException`, for example), the type lock would stay taken. The checker would then block forever on `Monitor.Enter`, never reach its loop condition, and `newThread.Join()` would hang Run. `DoCheck` already uses `try/finally` around the lock, so `DoSomeWork` should release the lock the same way. This does not change what a normal run does.

I also mark the checker thread as a background thread in both classes. On the normal path it no longer matters, because Run joins it. But if something else goes wrong, a spinning checker will not keep the process running after the main thread is done.

The static flag in `UnsychronizedExam` needs one more step. The flag outlives a single run, so after the first Run it stays true. A second Run would start a checker that exits at once. So Run sets `stopRequested = false` before it starts any thread. The static `count` and `count2` are not reset. That part of the class stays as it is, and because of lost updates they may even be unequal after a run. A later run's checker may then print the mismatch message, which is what that demo is meant to show. `SynchronizingExam` does not have this issue, because each Run creates a fresh instance.

Here are two examples. For `SynchronizingExam.Run` today, the checker is aborted after 500 ms whether or not all ten increments have happened. On a runtime without Abort, the call throws and "Hotovo" is never printed. With the new lines, Run returns only after all ten workers have joined. At that moment `count` and `count2` are both 10, the checker has left its loop and been joined, and the output is just "Hotovo", which is what the caller asserts after trimming. For `UnsychronizedExam.Run`, the mismatch lines that appear while workers are between their two increments still appear. The difference is that they can no longer show up after "Hotovo", because the checker has finished before that line is printed.

Two comments have to change. The comment that explains the abort after a 500 ms wait becomes false, and I replace it with one that describes the join-then-stop order. The Czech note on the old sleep about waiting for the whole process moves to the join, where it is now true. The comments on lock scope and the sleep inside `DoSomeWork` still hold. The XML summary on `UnsychronizedExam` is also still accurate.

A test should pin down three things. `SynchronizingExam.Run` still produces exactly "Hotovo" and returns, including on a runtime that does not support Abort. `UnsychronizedExam.Run` returns when called twice in a row. Nothing is written to the console after "Hotovo" once Run has returned.

@@ -8,20 +8,28 @@
     {
         int count;
         int count2;
+        // The checker keeps running until Run sets this; volatile so DoCheck sees the change at once.
+        volatile bool stopRequested;
 
         public static void Run()
         {
             SynchronizingExam ex = new SynchronizingExam();
             Thread newThread = new Thread(new ThreadStart(ex.DoCheck)); //referuj na metodu a vraz to tomu vlaknu, aby vedelo co se po spusteni ma dit
+            newThread.IsBackground = true; //kdyby se neco pokazilo, kontrolni vlakno nedrzi proces nazivu
             newThread.Start();
-            for (int i = 0; i < 10; i++)
+            Thread[] workers = new Thread[10];
+            for (int i = 0; i < workers.Length; i++)
             {
                 Thread workerThread = new Thread(new ThreadStart(ex.DoSomeWork)); //referuj na metodu a vraz to tomu vlaknu, aby vedelo co se po spusteni ma dit
+                workers[i] = workerThread;
                 workerThread.Start();
             }
-            Thread.Sleep(500); //pockej az se cely proces dokonci
-            // DoCheck loops forever, so it is stopped with Abort after the 500 ms wait.
-            newThread.Abort();
+            foreach (Thread worker in workers)
+                worker.Join(); //pockej az se cely proces dokonci
+            // Only after every worker has finished is the checker told to stop; it leaves its loop
+            // on the next pass and Join waits for that, so no thread outlives Run.
+            ex.stopRequested = true;
+            newThread.Join();
             Console.WriteLine("Hotovo");
         }
 
@@ -30,18 +38,25 @@
             // Locking on the type object makes every instance share one lock, so count and count2
             // change together and DoCheck never sees them differ.
             Monitor.Enter(typeof(SynchronizingExam)); //element ochrany, protoze metody jsou volany zaroven z vice vlaken
-            count++;
-            // The sleep widens the gap between the two increments; the lock is what hides that gap
-            // from DoCheck.
-            Thread.Sleep(10);
-            count2++;
-            Monitor.Exit(typeof(SynchronizingExam)); //uvolni uzamceni typu teto tridy
+            try
+            {
+                count++;
+                // The sleep widens the gap between the two increments; the lock is what hides that gap
+                // from DoCheck.
+                Thread.Sleep(10);
+                count2++;
+            }
+            finally
+            {
+                // Released even on failure, otherwise DoCheck would block forever and Run's Join with it.
+                Monitor.Exit(typeof(SynchronizingExam)); //uvolni uzamceni typu teto tridy
+            }
         }
 
         internal void DoCheck()
         {
              
-            while (true)
+            while (!stopRequested) //smycka skonci sama, jakmile Run nastavi priznak
             {
                 
                 Monitor.Enter(typeof(SynchronizingExam));
@@ -66,18 +81,25 @@
     { 
         private static int count;
         private static int count2;
+        private static volatile bool stopRequested;
 
         public static void Run()
         {
+            stopRequested = false; //priznak je staticky, predchozi beh ho mohl nechat nastaveny
             Thread newThread = new Thread(new ThreadStart(DoCheck));
+            newThread.IsBackground = true;
             newThread.Start();
-            for (int i = 0; i < 10; i++)
+            Thread[] workers = new Thread[10];
+            for (int i = 0; i < workers.Length; i++)
             {
                 Thread workerThread = new Thread(new ThreadStart(DoSomeWork));
+                workers[i] = workerThread;
                 workerThread.Start();
             }
-            Thread.Sleep(500);
-            newThread.Abort();
+            foreach (Thread worker in workers)
+                worker.Join();
+            stopRequested = true;
+            newThread.Join();
             Console.WriteLine("Hotovo");
         }
 
@@ -94,7 +116,7 @@
         internal static void DoCheck()
         {
             
-            while (true)
+            while (!stopRequested)
                 if (count != count2)
                     Console.WriteLine("Hodnoty nejsou synchronizovany !!");
         }
